Crash reports always go out tagged with the "production" environment, even from internal, test or pre-release machines. Their events and sessions mix with real user data and skew release health. Testers should be able to set the standard SENTRY_ENVIRONMENT variable to report under another environment name. When the variable is unset or holds a malformed value, behaviour must stay exactly as it is today.

Today the bootstrap hard-codes the environment. Inside the `SentrySdk.Init` callback it assigns `o.Environment = ProductionEnvironment`, so every process that reaches `Initialize` reports as "production". Session tracking is on, so a tester's launches and crashes feed the same release-health numbers as real installs, and the only way to tell them apart is to guess from machine context. The SDK normally honours the SENTRY_ENVIRONMENT variable on its own. Here the explicit assignment overrides that, so the usual escape hatch does not work.

I want the environment resolved once, before `Init`, next to where `release` is computed, and captured by the callback. `release` already follows that pattern. A small private helper reads SENTRY_ENVIRONMENT, trims it, and returns it only when it is well formed. Otherwise it returns `ProductionEnvironment`. I could simply stop assigning `o.Environment` and let the SDK pick the variable up itself. That would also change what happens when the variable is absent, and the SDK's fallback is not guaranteed to be "production". Keeping the assignment explicit leaves the default unmistakably in this file. I am not adding a field to the persisted settings either. That would touch a stored format, and this is an operator knob, not a user preference.

Validation is deliberately conservative. I accept only ASCII letters, digits, '-', '_' and '.', and at most 64 characters. Anything else falls back to production instead of throwing, because this code runs at launch and the existing comments make clear that startup must not be blocked by diagnostics setup. I write `System.Environment` in full so the call cannot collide with the options' `Environment` property or any namespace of the same name. The ASCII check is a `c < 128` guard combined with `char.IsLetterOrDigit`, so it does not depend on newer helpers.

Some examples. With the variable unset, the current code sends "production" and the new code still sends "production". With SENTRY_ENVIRONMENT set to " staging ", the current code sends "production" and the new code sends "staging". A value of "qa build", which has a space, and a 70-character value both fall back to "production". No caller has to change: `Program` and `CompositionRoot` keep calling `Initialize` with settings as before. The re-initialization path probably re-reads the variable, which is harmless.

A test should pin down four things: the fallback for unset, empty and whitespace-only values; trimming; rejection of disallowed characters and of values longer than 64 characters; and that an accepted value passes through unchanged, with no lowercasing. Because the helper is private and reads process state, such a test would set and restore the variable around each case.

@@ -14,6 +14,36 @@
 internal static class SentryBootstrap
 {
     private const string ProductionEnvironment = "production";
+
+    // Lets internal and pre-release machines report under their own environment instead of
+    // mixing with production events; unset or malformed values fall back to production.
+    private const string EnvironmentOverrideVariable = "SENTRY_ENVIRONMENT";
+
+    private const int MaxEnvironmentLength = 64;
+
+    /// <summary>
+    /// Returns the environment override when it holds a well-formed name, otherwise
+    /// <see cref="ProductionEnvironment"/>. Never throws, so it cannot block launch.
+    /// </summary>
+    private static string ResolveEnvironment()
+    {
+        string? value = System.Environment.GetEnvironmentVariable(EnvironmentOverrideVariable)?.Trim();
+        if (string.IsNullOrEmpty(value) || value.Length > MaxEnvironmentLength)
+        {
+            return ProductionEnvironment;
+        }
+
+        foreach (char c in value)
+        {
+            bool allowed = (c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '_' || c == '.';
+            if (!allowed)
+            {
+                return ProductionEnvironment;
+            }
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Initializes <see cref="SentrySdk"/> with the project DSN, global handlers,
@@ -60,11 +90,14 @@
         // the bare "ixberix@" prefix.
         string release = "ixberix@" + SemanticVersionRecord.FromEntryAssembly()?.ToString();
 
+        // Resolved once up front so the callback only captures the final name.
+        string environment = ResolveEnvironment();
+
         SentrySdk.Init(o =>
         {
             o.Dsn = SentryBuildConfig.Dsn;
             o.Release = release;
-            o.Environment = ProductionEnvironment;
+            o.Environment = environment;
             // Keeping default PII off, and routing every event through the scrubber, are the two
             // privacy filters this bootstrap relies on.
             o.SendDefaultPii = false;
